The setters of TypeId, Name and QtyDelta in StateBase each spell out the same steps by hand: return if the value is unchanged, store it, raise PropertyChanged. The rule that a notification only follows a real change is therefore written three times, and a slip in one copy would leave a binding stale or noisy without any error. Please state that rule once for these three properties. Bindings and derived states must notice nothing: same property names, same moment of notification, same silence on equal values. Qty does more than store and notify, so leave it alone.

The setters of TypeId, Name and QtyDelta have the same shape. Each compares the incoming value with its backing field, returns if they are equal, assigns the field and calls OnPropertyChanged with no argument, so that CallerMemberName fills in the property's name. Only the field differs. Nothing misbehaves today; the weakness is that one rule lives in three copies, and each names its field twice in the setter. A new property made by copying one of these blocks can easily compare against one field and assign another, which compiles without complaint when both are of the same type, as TypeId and QtyDelta are.

The rule belongs in one private generic method that takes the field by reference, the new value and the caller's name. I call it SetField. Each of the three setters then becomes a single expression that names its field once. The getters already use expression bodies, so the shorter setters fit the style beside them. A by-reference parameter is enough here because all three values sit in plain fields, and it avoids passing delegates or looking anything up by name.

The property name is the detail that could go wrong quietly. CallerMemberName resolves at the immediate call site. Inside a setter, the call to SetField receives "TypeId", "Name" or "QtyDelta" as it should. But if SetField then called OnPropertyChanged with no argument, the compiler would supply "SetField", and bindings would hear about a property that does not exist. So SetField takes the name as its own optional parameter and hands it on explicitly, with a comment to stop anyone tidying the argument away.

Equality needs a moment's thought, since a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. For int it is plain value equality. For string it is ordinal comparison by content, just as == is, and it accepts null on either side. It also avoids the boxing that object.Equals would cause for the integers. The cost is one more using directive, for System.Collections.Generic.

Two inputs show that the result is the same. Take QtyDelta at 0 and assign 3: the present setter finds 3 different from 0, stores it and raises PropertyChanged for "QtyDelta"; the new one does exactly that through SetField. Assign 3 again and both return before touching anything. Take Name at null and assign "Picking": both store it and raise "Name" once. Assigning a separate string instance that also reads "Picking" raises nothing under either, because content is compared, not references.

Order matters as well. In the present setters the field already holds the new value when the event fires, so a handler that reads the property back sees the new value. SetField keeps that by assigning through the reference before it notifies. If a handler sets the same property to yet another value, the nested call compares against the value just stored, as it does now.

I considered bringing Qty under the same method and decided against it. It has to move QtyDelta before its own field changes, and a method that compares, stores and notifies in one go leaves no room for that step in between. Bending SetField to allow it, with a callback for instance, would make the simple cases harder to read for the sake of one property. I say so in the method's summary, so the exception looks deliberate.

A number of states derive from this class, AssemblingState, PickingState and GenericState among them, so its surface should not shift. SetField is private, which means it cannot clash with a member of a derived class, and OnPropertyChanged stays protected and virtual, so any override is still reached with the same name. A test should pin down, for each of the three properties, that a changed value raises exactly one event carrying that property's name, that the new value is readable inside the handler, and that an equal value raises none. For Name it should include null and an equal string held in a different instance.

@@ -6,6 +6,7 @@
  * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -26,24 +27,12 @@
         public int TypeId
         {
             get => _typeId;
-            set
-            {
-                if (value == _typeId) return;
-
-                _typeId = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _typeId, value);
         }
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value == _name) return;
-
-                _name = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _name, value);
         }
         public int Qty
         {
@@ -69,13 +58,7 @@
         public int QtyDelta
         {
             get => _qtyDelta;
-            set
-            {
-                if (value == _qtyDelta) return;
-
-                _qtyDelta = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _qtyDelta, value);
         }
 
         #region IsSelectedCommand
@@ -98,6 +81,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// for the calling property, but only when the value really differs. Qty does not use
+        /// this, because it has to move QtyDelta before its own field changes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            // Pass the name on explicitly. Left out, it would resolve to "SetField" here.
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
